Looking up a code by its key codes only works when the text matches the table spelling exactly. "23  00" with two spaces, a tab between the codes, or surrounding blanks all come back as no match. So does a line copied straight from a listout with its step number in front, such as "001 31 25 11". The lookup should accept these forms, and the key code table should also accept tabs between its fields.

Today `CodeForKeyCodes` passes its argument unchanged to `codesByKeyCode`. That index is built from the key code table, and each value there is the fields after the hex code joined with a single space, so the stored keys always read like "23 00" or "31 25 11". Any other spacing misses. "23  00", "\t23 00" and "23 00 " all give null, although they name the same keys as "23 00", which gives 0x60. `CodeFor` already collapses whitespace runs for mnemonics, so the key code side is the inconsistent one.

The second gap comes from the listout itself. Each printed line starts with a step number before the key codes, and a caller holding a whole line has to strip it first. Because `IsKeyCodeToken` accepts only two ASCII digits, a three-digit leading word can never be a key code. Dropping it therefore cannot turn a wrong query into a match. I only drop it when something follows, so "001" alone still fails to resolve instead of becoming an empty query. For "001 31 25 11" the lookup text becomes "31 25 11", which the table maps to 0xFA. Under the present lines the same input gives null. For "23   00" the present lines give null and the new lines give 0x60.

I put this in a small private helper that splits on any whitespace, as `CodeFor` does with `(char[]?)null`, drops the step number, and joins with one space. I considered normalising only inside the lambda, but the step-number rule needs a branch, so a helper reads better. I also considered reusing the helper in `CodeFor`, but that would bring step-number handling into mnemonic lookup, where "123" has no meaning, so `CodeFor` stays as it is.

The table parser has the matching weakness. Entries are split at ';' and line breaks, but fields only at ' ', so a tab-separated entry such as "60\t23 00" would make the first field "60\t23". That field does not parse as hex and the entry is silently skipped. Splitting fields at any whitespace fixes this. Entries written with spaces, like every entry in the built-in HP‑67 table, parse exactly as before, so `KeyCodes` and the stored key strings do not change. Callers that pass well-formed "23 00" text, which is likely how the program library queries after collecting two-digit tokens, get the same results as today.

Tests should check that "23 00", "23  00", " 23\t00 " and "001 23 00" all give 0x60. They should check that "001" alone and an empty string give null, and that "1234 23 00" gives null because only a three-digit word is dropped. A table built with a tab inside an entry should also expose that entry in `KeyCodes`.

@@ -58,7 +58,8 @@
         // Entries end at ';' or a line break, and blank ones are dropped.
         foreach (var line in keyCodeTable.Split([';', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries))
         {
-            var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Fields are split at any whitespace, so a table laid out with tabs reads the same.
+            var fields = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             // An entry with no key codes, or whose first field is not hex, is skipped. A later
             // entry for the same code replaces an earlier one.
             if (fields.Length >= 2 && byte.TryParse(fields[0], System.Globalization.NumberStyles.HexNumber, null, out var k))
@@ -90,9 +91,25 @@
         return ignoringCase.TryGetValue(trimmed.ToUpperInvariant(), out var folded) ? folded : null;
     }
 
-    /// <summary>"23 00" → code, or null when no code has these key codes.</summary>
+    /// <summary>"23 00" → code, or null when no code has these key codes.
+    /// Runs of whitespace count as one space, and a leading step number as the listout
+    /// prints it is ignored, so "001 31 25 11" finds the same code as "31 25 11".</summary>
     public byte? CodeForKeyCodes(string text) =>
-        codesByKeyCode.TryGetValue(text, out var code) ? code : null;
+        codesByKeyCode.TryGetValue(NormalizeKeyCodes(text), out var code) ? code : null;
+
+    /// <summary>
+    /// Brings key code text to the spelling the table stores: words joined by one space, without
+    /// a leading step number.
+    /// </summary>
+    private static string NormalizeKeyCodes(string text)
+    {
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A step number ("001") is three digits and key codes are always two, so nothing else
+        // can be mistaken for it. A step number alone is kept and finds no code.
+        if (words.Length > 1 && words[0].Length == 3 && words[0].All(char.IsAsciiDigit))
+            words = words[1..];
+        return string.Join(' ', words);
+    }
 
     /// <summary>
     /// Exactly two ASCII digits, the only form the key code table uses: "23" counts, but "3" and
